When a reader test in the office-document tests fails, the failure says too little to act on. A wrong spreadsheet cell fails as two whole nested grids that differ, with nothing naming the cell. Text from Word and OpenDocument fails as two long strings. An extra slide or sheet reports a count but not which one slipped through. A slide with no shapes fails with a bare index error. A wrong rotation does not say which matrix values were passed in. Each failure should name the cell, line, slide, sheet or input that went wrong, without weakening any check.

The test file builds office packages in memory and checks what the readers return. Every check is sound, but most of them report badly when they fail. These tests exist to catch regressions in the readers, so a maintainer who breaks one should learn from the failure what broke without attaching a debugger.

The worst case is the spreadsheet grid. The test compares the whole of `sheet.Rows` with a three-by-three nested collection in one `Assert.Equal`. If formula evaluation goes wrong and C3 comes back as "" instead of "2.5", the failure probably prints both nested collections, perhaps shortened, and leaves the reader to find the difference. I want a small helper, `Grid`, that takes the expected grid as `string[][]` and the actual rows as `IEnumerable<IEnumerable<string>>`. It checks the row count first. For each row it checks the column count and lists that row's cells. Then it compares cell by cell and names the first bad cell by its A1 reference. For the C3 example the present lines give a generic collection mismatch. The new lines give `Cell C3: expected "2.5", got "".`

I take the actual rows as `IEnumerable<IEnumerable<string>>` because I don't want to depend on the exact type of `Rows`. A `string[][]`, a list of lists or a read-only list of read-only lists all convert to it through covariance. That keeps the helper working whatever the reader returns today. The collection expression the test already uses converts to the `string[][]` parameter, so the expected grid stays written exactly as it is now. The column letter is built as `'A' + c`, which is enough for these grids. None of them comes near 26 columns, so I skip a general column-name routine.

The helper checks the same thing the old assert did. Two grids pass only if they have the same number of rows, each row has the same number of columns, and every cell matches. That is structural equality of the nested collections, so nothing is loosened. Only the message on failure changes.

Text from the Word and nested OpenDocument cases has the same problem on a smaller scale. `"Release notes\nSecond line"` and `"•  Inner\nCell"` are compared as whole strings. Paragraphs are joined by newlines, so splitting on '\n' and comparing line by line tells me which paragraph went wrong. Suppose the preserved trailing space were lost. The present assert shows two strings that differ somewhere in the middle. The new `Lines` helper says `Line 2: expected "Second line", got "Secondline".` I compare the overlapping lines first and the line count second. That way a changed paragraph is named directly, and a missing or extra final paragraph is reported with the full actual text. Equal line counts and equal lines together mean equal strings, so this is as strict as the old `Assert.Equal`. I leave the plain OpenDocument `Assert.Contains("Minutes", ...)` alone, because its failure already shows the text it searched.

For slides, the test relies on `Assert.Single` to prove that the slide marked show="0" is skipped. If the reader stopped honouring `show`, the failure would probably report two items without making plain that the hidden slide is the one that got through. I put an `Assert.True` with a message listing the text of every slide read before the existing `Assert.Single`. I keep `Assert.Single` itself, both to get `slide` and to keep the original check intact. I use `Count()` and `Select` from LINQ, which the file already uses in `Rels`. That works whether the reader returns a list or another enumerable.

The same test then reads `slide.Items[0]` inside a tuple comparison. If the reader dropped the shape because its `xfrm` was not found, that line would throw an index exception instead of failing an assertion, which hides the cause. An `Assert.NotEmpty(slide.Items)` before the indexing turns that into a plain assertion failure that says the collection was empty. The geometry tuple comparison stays as it is. Its message already shows both tuples, which is readable.

The sheets case mirrors the slides case. The hidden sheet deliberately points at the same part as the visible one, so a regression that filters by target instead of by `state` would still produce two sheets. A message listing the names of all sheets read, "Costs" and "Secret" in that case, shows the exact mistake. Again `Assert.Single` stays after it.

For rotation, the three `Assert.Equal` calls on `Mp4Rotation.Degrees` report only expected and actual degrees. They do not say which pair of arguments was passed. I fold them into one loop over `(0, 1, 90)`, `(-1, 0, 180)` and `(0, -1, 270)`, with a message of the form `Degrees(0, -1) should be 270, got ...`. The comparison `read == degrees` works whether `Degrees` returns an int, a double or a nullable int. The literal arguments pass exactly as before, since they are the same values in the same order. The null check on `Read` for the lone `free` box keeps its own assert and comment.

I considered adding new cases for broken packages, such as a missing `word/document.xml` or a truncated MP4 box. But what the readers do then, throw, return empty or return null, would have to be checked first, and pinning a guess would be wrong. Better failure messages on the cases that already exist are certain to be correct and are what a maintainer meets first. I also leave the `Zip` and `Rels` helpers unchanged, because they build inputs and do not report anything.

I also updated the comments that now describe the checks: the comment on the slides count, the note on the item list, the comment on the sheets count, the grid comment, and the note on the rotation loop. A test run should still show all three facts passing with today's readers. The spreadsheet gives "Item", "2.5", "" then a blank row then "Total", "10", "2.5". The texts give the two exact strings. The slide and sheet counts are one each. When any of these breaks, the message now names the line, cell, slide, sheet or matrix input involved.

@@ -38,6 +38,39 @@
     static string Rels(params (string Id, string Target)[] rels) =>
         $"<Relationships xmlns=\"{PR}\">" + string.Concat(rels.Select(r => $"<Relationship Id=\"{r.Id}\" Target=\"{r.Target}\"/>")) + "</Relationships>";
 
+    /// <summary>
+    /// Compares read text with the text it should give one line at a time, so a failure names the
+    /// paragraph that differs, not just two long strings. Equal lines and an equal line count
+    /// together mean equal text, so this checks as strictly as comparing the whole strings.
+    /// </summary>
+    static void Lines(string expected, string actual)
+    {
+        var want = expected.Split('\n');
+        var got = actual.Split('\n');
+        for (var i = 0; i < Math.Min(want.Length, got.Length); i++)
+            Assert.True(want[i] == got[i], $"Line {i + 1}: expected \"{want[i]}\", got \"{got[i]}\".");
+        Assert.True(want.Length == got.Length, $"Expected {want.Length} lines, got {got.Length}: \"{actual}\".");
+    }
+
+    /// <summary>
+    /// Compares a read sheet with the grid it should give, naming the first cell that differs by
+    /// its A1 reference, so a failure says which cell is wrong and not just that two grids differ.
+    /// Column letters run A to Z, which covers every grid built here.
+    /// </summary>
+    static void Grid(string[][] expected, IEnumerable<IEnumerable<string>> actual)
+    {
+        var rows = actual.Select(r => r.ToArray()).ToArray();
+        Assert.True(rows.Length == expected.Length, $"Expected {expected.Length} rows, got {rows.Length}.");
+        for (var r = 0; r < expected.Length; r++)
+        {
+            Assert.True(rows[r].Length == expected[r].Length,
+                $"Row {r + 1}: expected {expected[r].Length} columns, got {rows[r].Length} ({string.Join(", ", rows[r].Select(c => $"\"{c}\""))}).");
+            for (var c = 0; c < expected[r].Length; c++)
+                Assert.True(rows[r][c] == expected[r][c],
+                    $"Cell {(char)('A' + c)}{r + 1}: expected \"{expected[r][c]}\", got \"{rows[r][c]}\".");
+        }
+    }
+
     [Fact]
     public void OfficeAndOpenDocumentFilesAreRead()
     {
@@ -46,7 +79,7 @@
             "<w:p><w:r><w:t xml:space=\"preserve\">Second </w:t></w:r><w:r><w:t>line</w:t></w:r></w:p></w:body></w:document>")));
         // Runs within a paragraph join with nothing between them, and paragraphs join with a
         // newline. The preserved trailing space is what keeps "Second line" apart.
-        Assert.Equal("Release notes\nSecond line", docx.Text);
+        Lines("Release notes\nSecond line", docx.Text);
 
         var odt = OfficeXml.ReadOdt(Zip(("content.xml",
             "<office:document-content xmlns:office=\"urn:oasis:names:tc:opendocument:xmlns:office:1.0\" " +
@@ -64,7 +97,7 @@
             "</office:text></office:body></office:document-content>")));
         // The nested list item comes out with a bullet and two spaces, and the nested table's cell
         // comes out as plain text on its own line.
-        Assert.Equal("•  Inner\nCell", nested.Text);
+        Lines("•  Inner\nCell", nested.Text);
 
         var slides = OfficeXml.ReadPptx(Zip(
             ("ppt/presentation.xml", $"<p:presentation xmlns:p=\"{P}\" xmlns:r=\"{R}\"><p:sldIdLst><p:sldId id=\"256\" r:id=\"rId2\"/>" +
@@ -73,12 +106,18 @@
             ("ppt/slides/slide1.xml", $"<p:sld xmlns:p=\"{P}\" xmlns:a=\"{A}\"><p:cSld><p:spTree><p:sp><p:spPr><a:xfrm><a:off x=\"12700\" y=\"25400\"/>" +
                 "<a:ext cx=\"1270000\" cy=\"635000\"/></a:xfrm></p:spPr><p:txBody><a:p><a:r><a:t>Quarterly plan</a:t></a:r></a:p></p:txBody></p:sp></p:spTree></p:cSld></p:sld>"),
             ("ppt/slides/slide2.xml", $"<p:sld xmlns:p=\"{P}\"><p:cSld><p:spTree/></p:cSld></p:sld>")));
-        // Only slide 1 comes back, because slide 2 is marked show="0".
+        // Only slide 1 comes back, because slide 2 is marked show="0". A failure lists the text of
+        // every slide read, so a hidden slide that slips through is named.
+        Assert.True(slides.Count() == 1,
+            $"Expected only slide 1, got {slides.Count()}: {string.Join(" | ", slides.Select(s => $"\"{s.Text}\""))}.");
         var slide = Assert.Single(slides);
         // Sizes are stored in EMU and come back divided by 12700. So 12192000 gives 960, and the
         // shape's offset 12700, 25400 and extent 1270000, 635000 give 1, 2, 100 and 50.
         Assert.Equal(960, slide.Width);
         Assert.Equal("Quarterly plan", slide.Text);
+        // A shape the reader failed to place fails here as an empty item list, not as an index
+        // error on the line below.
+        Assert.NotEmpty(slide.Items);
         Assert.Equal((1, 2, 100, 50), (slide.Items[0].X, slide.Items[0].Y, slide.Items[0].Width, slide.Items[0].Height));
 
         var sheets = OfficeXml.ReadXlsx(Zip(
@@ -90,13 +129,15 @@
                 "<row r=\"1\"><c r=\"A1\" t=\"s\"><v>0</v></c><c r=\"B1\"><v>2.5</v></c></row>" +
                 "<row r=\"3\"><c r=\"A3\" t=\"s\"><v>1</v></c><c r=\"B3\"><f>B1*4</f></c><c r=\"C3\"><f>SUM(A3, B1)</f></c></row></sheetData></worksheet>")));
         // The hidden sheet points at the same part yet is left out, so it is dropped by its state,
-        // not by its target.
+        // not by its target. A failure lists the name of every sheet read.
+        Assert.True(sheets.Count() == 1,
+            $"Expected only \"Costs\", got {sheets.Count()}: {string.Join(", ", sheets.Select(s => $"\"{s.Name}\""))}.");
         var sheet = Assert.Single(sheets);
         Assert.Equal("Costs", sheet.Name);
         // Cells with t="s" index the shared strings, the absent row 2 comes back blank, and every
         // row is padded to three columns. B3 = B1*4 = 10, and C3 = SUM(A3, B1) = 2.5 because the
-        // text in A3 is skipped.
-        Assert.Equal([["Item", "2.5", ""], ["", "", ""], ["Total", "10", "2.5"]], sheet.Rows);
+        // text in A3 is skipped. A failure names the first wrong cell, such as C3.
+        Grid([["Item", "2.5", ""], ["", "", ""], ["Total", "10", "2.5"]], sheet.Rows);
     }
 
     [Fact]
@@ -116,9 +157,12 @@
     [Fact]
     public void AVideosRotationIsReadFromItsTrackMatrix()
     {
-        Assert.Equal(90, Mp4Rotation.Degrees(0, 1));
-        Assert.Equal(180, Mp4Rotation.Degrees(-1, 0));
-        Assert.Equal(270, Mp4Rotation.Degrees(0, -1));
+        // Each case names its arguments on failure, so a wrong angle shows which input gave it.
+        foreach (var (a, b, degrees) in new[] { (0, 1, 90), (-1, 0, 180), (0, -1, 270) })
+        {
+            var read = Mp4Rotation.Degrees(a, b);
+            Assert.True(read == degrees, $"Degrees({a}, {b}) should be {degrees}, got {read}.");
+        }
         // A stream holding only one empty box, size 8 and type free, has no track, so no rotation
         // is read.
         Assert.Null(Mp4Rotation.Read(new MemoryStream([0, 0, 0, 8, (byte)'f', (byte)'r', (byte)'e', (byte)'e'])));
